Taking a database backup empties the backup folder of everything but the backup just made. There is never an earlier one to fall back on, and unrelated files stored there are deleted too.

Callers should be able to say how many recent backups stay, counting the new one; fewer than one should be refused before any work starts. Only files this backup routine produced may be cleaned up, with age judged by the time in their names, and the new backup must never be removed. Existing two-argument calls must still keep only the newest backup.

The cleanup at the end of melteLorDBBackupTaken lists every file in the backup folder and deletes each one whose full path is neither out_dbBackupFilePath nor zipDBBackupFilePath. The listing is ordered by CreationTime, but that order decides nothing, because no file is spared for being recent. So each successful run leaves exactly one backup, and if that one turns out to be damaged, or was taken after the data had already gone wrong, nothing older is left.

The same loop never asks what a file is. A text file, a script or a backup somebody took by hand and put in that folder goes the same way as yesterday's archive. The present comment even warns that the folder must hold nothing else worth keeping. I would rather have the code recognise its own output than depend on everybody who uses the folder knowing that rule.

There is a smaller hazard in how the loop spares the new files. It compares FullName with a path string, character for character. If the folder is passed with a trailing backslash, a path joined the way the log line joins it has a doubled separator, while FullName has a single one. The comparison then probably fails for the very file just written, and the loop would delete it. Comparing file names instead of paths removes that dependence on how the folder was spelled.

To choose which backups stay, I need a reliable age for each. CreationTime is weak for this, since a backup copied back into the folder gets a fresh creation time and would look newest. The name already carries the moment the backup was taken, so I read it from there. Sorting the names as text does not work either, because they start with the day: a backup from 31 January 2024 sorts after one from 1 February 2024. The name has to be parsed to a DateTime and ordered as one.

That makes the name something the method both writes and reads, so I want one definition for both directions. Today it is assembled from six separate reads of the clock, each padded by hand. A single format string, BackupFileNameFormat, can drive ToString when the name is made and TryParseExact when it is recognised. I pass the invariant culture both ways, so a machine whose culture uses another calendar still gets the Gregorian year that the Year property gives now. For 1 February 2024 at 07:05:09 the old expression and the new one both produce vstsvc_01022024_070509, so backups already on disk are recognised from the first run.

Reading the clock once also matters more than before. With six reads, a run that starts an instant before midnight on 31 January can take the day from one side and the hour from the other, giving 31012024 followed by 000000, almost a whole day too early. While the name was only a label that was harmless. Now that it decides age, a wrong stamp could get a good backup removed ahead of an older one.

Recognition is strict on purpose. A file counts only if its extension is .bak or .zip in any letter case and the rest of its name parses completely against the format. A renamed copy such as vstsvc_01022024_070509-keep.zip fails the parse and is left alone, which also gives an operator a simple way to hold on to a particular backup. When in doubt the file stays, since a leftover file costs disk space while a wrong deletion cannot be undone.

This rests on SQLDB.NormalTakeBackup writing the file under the name it is given. The log line before the call already expects exactly that name plus .bak, so it is probably so, but it still has to be checked, because the call also takes some other text. If the name did come out differently, the new rule would fail towards keeping too much rather than deleting the wrong thing.

One backup can leave two files. If zipping throws part of the way through, the .bak and a partial .zip may both remain under one stamp. Counting files would let such a pair use up two of the kept places, so I group files by parsed time and count groups. The pair then stays or goes together.

The new backup is taken out of the count first by its name, and the remaining groups are ordered newest first with backupsToKeep - 1 of them spared. I do not simply keep the top N of everything, because if the server clock has been set back, the new stamp may be older than those already in the folder and the fresh backup would be first in line for deletion. Excluding it explicitly makes that impossible whatever the clock does.

Sparing everything with the new stamp has one side effect to handle. When the archive comes out with zero length, the present code points zipDBBackupFilePath back at the .bak, and the cleanup then deletes the empty .zip as just another file. Under the new rule that .zip shares the current stamp and would survive. So I delete it where the zero length is found, after zipDBBackupFilePath has been reset to the .bak. In that order, a delete that fails only reaches the zip error handling, with the recorded path already correct.

Take a folder with vstsvc_31012024_230000.zip, vstsvc_01022024_230000.zip and readme.txt, and a run that writes vstsvc_02022024_230000.zip. Today only the last file is left. With backupsToKeep at 2, the new archive and the one from 1 February stay, the one from 31 January goes and readme.txt is untouched. With 1, both older archives go and readme.txt still stays, so that survivor is the difference an existing caller sees.

The count arrives as a third argument on a new overload rather than as an optional parameter, so assemblies already built against the two-argument method keep binding to it. That method passes 1. A setting in the ini file was the other candidate, but it would need an agreed key and rules for bad text, while an argument leaves the policy with whoever schedules the backup. A count below 1 throws ArgumentOutOfRangeException before the try, since the new backup always stays and the value can only be a caller's mistake; inside the try it would be written to backup_setting as though a backup had failed. An old file that cannot be deleted still raises from inside the main try, as it does now.

Tests should pin the name first: a formatted time parses back to the same second, and names with a wrong extension, extra text or an impossible date such as day 32 are not recognised. For the cleanup, a temporary folder is enough: the example above with counts 1 and 2, a .bak and .zip pair counted as one backup, a current stamp older than the others that still survives, a folder passed with a trailing separator, and a count larger than the number of backups, which must delete nothing. A count of 0 should throw before the database is touched.

@@ -3,7 +3,8 @@
  * folder, and ApplicationCommon checks a login against user_master, takes a database backup, reads
  * the server's date text and opens file dialogs for picking .bak or .mdf/.ldf files. The backup
  * runs in a fixed order: GlobalVariables.ReadINI loads connection settings, SQLDB writes the .bak,
- * sevenZip packs it, two tables record where it went, and other files in the folder are removed.
+ * sevenZip packs it, two tables record where it went, and the oldest backups beyond the wanted
+ * number are removed from the folder.
  * Every SQL call opens its connection through SQLConnection.getServerConnection, and failures are
  * reported by throwing or, for the backup, in the returned log text.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using GarreDor.Common;
 
 namespace Calleria
@@ -109,13 +111,17 @@
                 /// <summary>
                 /// Backs up GlobalVariables.SqlDatabaseName into
                 /// DatabaseBackupCollectionParentPath, tries to zip it, records the result for
-                /// systemID in backup_setting and database_backup_system_registry, then clears
-                /// other files from that folder. Progress and errors go into sb_log, which is
-                /// returned; errors inside the main try are not rethrown but written to
-                /// backup_setting.
-                /// </summary>
-                public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID)
-                {
+                /// systemID in backup_setting and database_backup_system_registry, then removes
+                /// the oldest backups from that folder so that at most backupsToKeep stay, the new
+                /// one included. Progress and errors go into sb_log, which is returned; errors
+                /// inside the main try are not rethrown but written to backup_setting. A
+                /// backupsToKeep below 1 throws before anything is done.
+                /// </summary>
+                public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID, int backupsToKeep)
+                {
+                    // The new backup always stays, so a count below one can't be honoured.
+                    if (backupsToKeep < 1)
+                        throw new ArgumentOutOfRangeException("backupsToKeep", "At least one backup must be kept.");
                     StringBuilder sb_log = new StringBuilder();
                     try
                     {
@@ -124,17 +130,9 @@
                         // read.
                         GlobalVariables.ReadINI();
                         string out_dbBackupCollectionPath = DatabaseBackupCollectionParentPath;
-                        // Builds vstsvc_DDMMYYYY_HHMMSS from the local clock: '0#' pads day,
-                        // month, hour, minute and second to two digits and '000#' pads the year to
-                        // four, so hour 7, minute 5, second 9 gives the 070509 part.
-                        string out_dbBackupFileName = "vstsvc_"
-                                                    + System.DateTime.Now.Day.ToString("0#")
-                                                    + System.DateTime.Now.Month.ToString("0#")
-                                                    + System.DateTime.Now.Year.ToString("000#")
-                                                    + "_"
-                                                    + System.DateTime.Now.Hour.ToString("0#")
-                                                    + System.DateTime.Now.Minute.ToString("0#")
-                                                    + System.DateTime.Now.Second.ToString("0#");
+                        // Builds vstsvc_DDMMYYYY_HHMMSS from one reading of the local clock, so
+                        // hour 7, minute 5, second 9 gives the 070509 part.
+                        string out_dbBackupFileName = System.DateTime.Now.ToString(BackupFileNameFormat, CultureInfo.InvariantCulture);
                         // Logged before the backup runs, so it names the intended file even if the
                         // backup later fails.
                         sb_log.AppendLine("Backup taken : " + out_dbBackupCollectionPath + "\\" + out_dbBackupFileName + ".bak");
@@ -184,7 +182,11 @@
                                     }
                                     else
                                     {
+                                        // The path is reset before the delete, so a failing delete
+                                        // can't leave the empty zip recorded as the backup.
+                                        string emptyZipFilePath = zipDBBackupFilePath;
                                         zipDBBackupFilePath = out_dbBackupFilePath;
+                                        File.Delete(emptyZipFilePath);
                                     }
                                 }
                                 else
@@ -224,25 +226,9 @@
 
                             #region "cleaning the backup location files"
 
-                            // Files are listed oldest first by creation time, but every file other
-                            // than the two just made is removed whatever its place in that order.
-                            DirectoryInfo d = new DirectoryInfo(out_dbBackupCollectionPath);
-                            var files1 = (from p in d.GetFiles() orderby p.CreationTime ascending select p).ToArray();
-                            foreach (var file in files1.ToArray())
-                            {
-                                // FullName has this system's separators; the paths built above use '\'
-                                if (!file.FullName.Equals(out_dbBackupFilePath.Replace('\\', Path.DirectorySeparatorChar)))
-                                {
-                                    // Everything in the folder except the new .bak and its .zip is
-                                    // deleted, so the folder keeps only the latest backup;
-                                    // DatabaseBackupCollectionParentPath must be a folder that
-                                    // holds nothing else worth keeping.
-                                    if (!file.FullName.Equals(zipDBBackupFilePath.Replace('\\', Path.DirectorySeparatorChar)))
-                                    {
-                                        file.Delete();
-                                    }
-                                }
-                            }
+                            // Only files named like the backups of this method are candidates;
+                            // anything else in the folder stays.
+                            removeOldBackups(out_dbBackupCollectionPath, out_dbBackupFileName, backupsToKeep);
 
                             #endregion "cleaning the backup location files"
                         }
@@ -268,6 +254,59 @@
                     // separate value marks which one happened.
                     string log = sb_log.ToString();
                     return log;
+                }
+                /// <summary>
+                /// Same as the three-argument form, keeping only the new backup.
+                /// </summary>
+                public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID)
+                {
+                    return melteLorDBBackupTaken(DatabaseBackupCollectionParentPath, systemID, 1);
+                }
+                /// <summary>
+                /// Backup file name without its extension. It is used to write the name and to read
+                /// the time back from it, so after a change here older backups are no longer
+                /// recognised.
+                /// </summary>
+                private const string BackupFileNameFormat = "'vstsvc_'ddMMyyyy'_'HHmmss";
+                /// <summary>
+                /// Returns the time a backup was taken, or null when the file isn't a .bak or .zip
+                /// named by BackupFileNameFormat.
+                /// </summary>
+                private static DateTime? backupTimeFromFileName(string fileName)
+                {
+                    string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                    if (!extension.Equals(".bak") && !extension.Equals(".zip"))
+                        return null;
+                    DateTime backupTime;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), BackupFileNameFormat,
+                                                CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+                        return null;
+                    return backupTime;
+                }
+                /// <summary>
+                /// Deletes the oldest backups in the folder so that the current one and the
+                /// backupsToKeep - 1 newest others stay. A .bak and a .zip of the same time count
+                /// as one backup.
+                /// </summary>
+                private static void removeOldBackups(string backupFolder, string currentBackupFileName, int backupsToKeep)
+                {
+                    DirectoryInfo d = new DirectoryInfo(backupFolder);
+                    // The current backup is left out by name, so it stays even when the clock was
+                    // set back and other backups carry a later time.
+                    var otherBackups = (from p in d.GetFiles()
+                                        let backupTime = backupTimeFromFileName(p.Name)
+                                        where backupTime.HasValue
+                                            && !Path.GetFileNameWithoutExtension(p.Name).Equals(currentBackupFileName)
+                                        group p by backupTime.Value into sameTime
+                                        orderby sameTime.Key descending
+                                        select sameTime).ToArray();
+                    foreach (var oldBackup in otherBackups.Skip(backupsToKeep - 1))
+                    {
+                        foreach (var file in oldBackup)
+                        {
+                            file.Delete();
+                        }
+                    }
                 }
                 /// <summary>
                 /// Chooses which named row of dbo.ufn_date_list GetServerDateTime reads.
